A limited-time pack shows its remaining time only as plain countdown text. An offer with two minutes left looks exactly like one that has just started, so players get no hint that it is about to run out. We want packs to be able to show that an offer is ending soon, with a configurable moment, a different text colour and an optional extra object. They should also be able to show the remaining share of the offer on an optional bar. All of it must clear when the countdown stops, and packs that set nothing up must look as they do today.

The present display is a single assignment. UpdateUI asks CheckTimeLeftInSeconds for the remaining seconds, formats them with GameExtensions.FormatMinutesSeconds and writes the result into Countdown if that reference exists. Nothing else on the pack reacts to the number. The only comparison made with it is the one that decides when to call StopRoutinePack, so the value that would tell a player to hurry is known on every refresh and then used for digits alone.

The same formatting line stands in two more methods, UpdateUIMoney and UpdateUIMoney1. They differ from UpdateUI in when they stop: UpdateUI stops at one second or less, the other two at zero or less. If I put the new behaviour only into UpdateUI, a countdown driven by either of the others would show plain text and no cue. I therefore move the display into one method, ShowTimeLeft, and let all three call it, while each keeps its own stopping condition.

The cue needs a definition that a designer can set per pack, because a sensible warning period for a one-hour offer is not the one for a whole day. A number of seconds is the simplest unit, since CheckTimeLeftInSeconds already works in it. I make zero mean off and use it as the default. A pack with no configuration then never enters the ending state, its text colour is never written, and the formatted text comes from the same call as before.

I consider a fraction of the total length instead of seconds. It would scale by itself, but "the last five minutes" is how people think about an offer that is closing, and a fraction makes that awkward to express. The bar already covers the proportional view, so the two pieces complement each other: the bar shows how much of the offer is left, and the threshold marks the moment when it becomes pressing.

The test for the ending state is secondsLeft above zero and at most EndingSoonSeconds. The upper bound is inclusive, so a threshold of 300 switches at exactly 300 and not at 301. The lower bound matters because a stop may not take effect on every path, and a countdown that drifts to zero or below should not go on claiming that the offer is about to end. A threshold larger than the whole countdown simply shows the cue throughout, which I state in the field's comment.

Take a pack with a countdown of 3600 seconds and a threshold of 300. With 3000 seconds left, the present lines write the formatted text and nothing more. The new lines write the same text, set the bar to 3000 times 1000 over 3,600,000, which is about 0.83, and leave the colour and the extra object alone. The player sees the familiar countdown plus, if one is assigned, a bar that is mostly full.

With 120 seconds left on that same pack, the present lines again only produce text that looks like any other moment. The new lines find 120 inside the range from 1 to 300, so the text takes EndingSoonColor and EndingSoonMark becomes active, while the bar stands at roughly 0.03. With the threshold left at zero, the same 120 seconds gives false from IsEndingSoon, and the colour remains what the prefab has.

For the colour, I remember the original at the moment the state switches on, rather than reading it once at start-up. That way a colour changed by a theme or by another component beforehand is the one that comes back, and there is no risk of restoring an uninitialised value if a refresh happens before Awake. SetEndingSoon returns at once when the state is unchanged. Without that check, the second refresh within the warning period would store the warning colour as the normal one, and the text could never recover.

The extra object is optional and could easily be saved active in a prefab. SetEndingSoon does nothing on a false-to-false transition, so it would never hide such an object. I add InitializeEndingSoonMark to Awake, right after InitializeExpirationTimeMilliseconds and before the expiry and purchase checks, to bring the object in line with the current state. It uses the state flag and not a plain false, so it cannot hide a mark that is rightly on.

The end of the countdown needs care. When UpdateUI sees one second left, it first displays that second, cue included, and then calls StopRoutinePack, which according to the comment there replaces the text with zeros. ResetCountDownText is what writes "00:00:00", so that is where the bar goes to empty and the ending state is released. Zeros in a warning colour beside an active badge would suggest that there is still something to catch. FinalSignOutTimer also writes a final text, so it clears the cues in the same way and keeps its own text.

The bar divides by millisecondsLeft, which is probably filled by the initialisation that Awake calls just before my new line. I guard a value of zero or less by showing an empty bar, since a division there would give a meaningless fill. The result is clamped between 0 and 1, because setting the device clock back can make the remaining time exceed the allowance, and an overdue offer gives a negative one. The image has to be of the filled type for the amount to be visible, and the field comment says so.

Every scene reference gets its own null check, as Countdown already does. The refresh is probably driven from a manager that can outlive the pack's objects, so a destroyed text, mark or bar must not break a tick. I avoid tweens or a pulse for the same reason: an animation would bring its own lifetime to manage, whereas two states applied from the existing refresh need no cleanup beyond the reset.

Nothing that other code relies on changes shape. BuyPackManager still calls OnSuccessCallback, and BuyPacksPanelUI still reads isExpired, PackNumberID and IsPackBought and calls TogglePanelToggle; none of these are touched. The ending state is purely visual: it does not mark a pack as expired, alter what can be bought or write to PlayerPrefs. The new public fields are there for the inspector, and their defaults keep the cue off and the bar and mark unassigned.

A test should pin the boundaries with a threshold of 300: off at 301, on at 300, on at 1 and off at 0. It should also run several refreshes inside the warning period and then reset, checking that the original colour returns, the mark is inactive and the fill is 0. A further case with the threshold at zero should confirm that the colour never changes at any remaining time, and one with a zero allowance should confirm an empty bar. I would also check the bar once in a scene, since its look depends on the image settings.

@@ -55,6 +55,35 @@
     public Toggle panelToggle;
     public Button ActiveButton;
     public Text Countdown;
+    /// <summary>
+    /// Seconds before the end of the countdown at which the pack starts to show that the offer is
+    /// ending soon. Zero, the default, turns this off. A value above the countdown length shows it
+    /// for the whole countdown.
+    /// </summary>
+    public int EndingSoonSeconds = 0;
+    /// <summary>
+    /// Colour of the countdown text while the offer is ending soon. The previous colour comes back
+    /// afterwards.
+    /// </summary>
+    public Color EndingSoonColor = Color.red;
+    /// <summary>
+    /// Optional object, for example a badge, that is active only while the offer is ending soon.
+    /// </summary>
+    public GameObject EndingSoonMark;
+    /// <summary>
+    /// Optional image that shows the remaining share of the countdown. Its image type must be
+    /// Filled for the amount to be visible.
+    /// </summary>
+    public Image TimeLeftBar;
+    /// <summary>
+    /// True while the ending soon look is applied.
+    /// </summary>
+    private bool _isEndingSoon;
+    /// <summary>
+    /// Countdown text colour from before the ending soon look was applied. Only valid while
+    /// _isEndingSoon is true.
+    /// </summary>
+    private Color _normalCountdownColor;
     public GameObject GoldImage;
     public bool isBronzeStarterPack;
     public bool isExpertPack;
@@ -86,6 +115,7 @@
 
         InitializeBuyButton();
         InitializeExpirationTimeMilliseconds();
+        InitializeEndingSoonMark();
         if (!m_PackPanel.RestartCycle())
             SetExpiredOffer();
         CheckIsPackBought();
@@ -213,7 +243,7 @@
     private void UpdateUI()
     {
         long secondsLeft = CheckTimeLeftInSeconds();
-        if (Countdown != null) Countdown.text = GameExtensions.FormatMinutesSeconds((int) secondsLeft);
+        ShowTimeLeft(secondsLeft);
         // Stops once one second or less is left. StopRoutinePack then replaces the text with
         // zeros.
         if (secondsLeft <= 1) StopRoutinePack();
@@ -327,10 +357,81 @@
         }
     }
 
+    private void InitializeEndingSoonMark()
+    {
+        // The mark may be saved as active in the prefab, so it is matched to the state once here.
+        // Later changes go through SetEndingSoon.
+        if (EndingSoonMark != null) EndingSoonMark.SetActive(_isEndingSoon);
+    }
+
+    /// <summary>
+    /// Shows the remaining time as text, on the bar and through the ending soon look
+    /// </summary>
+    private void ShowTimeLeft(long secondsLeft)
+    {
+        if (Countdown != null) Countdown.text = GameExtensions.FormatMinutesSeconds((int) secondsLeft);
+        SetTimeLeftBar(secondsLeft);
+        SetEndingSoon(IsEndingSoon(secondsLeft));
+    }
+
+    private bool IsEndingSoon(long secondsLeft)
+    {
+        if (EndingSoonSeconds <= 0) return false;
+        // A countdown at zero or below is over, not ending soon.
+        return secondsLeft > 0 && secondsLeft <= EndingSoonSeconds;
+    }
+
+    private void SetTimeLeftBar(long secondsLeft)
+    {
+        if (TimeLeftBar == null) return;
+        if (millisecondsLeft <= 0)
+        {
+            TimeLeftBar.fillAmount = 0f;
+            return;
+        }
+
+        // millisecondsLeft is the full length of the countdown. Example: 900 s left of
+        // 3,600,000 ms gives 0.25. The clamp covers overdue packs and a device clock set back.
+        TimeLeftBar.fillAmount = Mathf.Clamp01(secondsLeft * 1000f / millisecondsLeft);
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Acting only on a change keeps the stored colour from being overwritten with
+        // EndingSoonColor on the next refresh.
+        if (_isEndingSoon == endingSoon) return;
+        _isEndingSoon = endingSoon;
+
+        if (Countdown != null)
+        {
+            if (endingSoon)
+            {
+                _normalCountdownColor = Countdown.color;
+                Countdown.color = EndingSoonColor;
+            }
+            else
+            {
+                Countdown.color = _normalCountdownColor;
+            }
+        }
+
+        if (EndingSoonMark != null) EndingSoonMark.SetActive(endingSoon);
+    }
+
+    /// <summary>
+    /// Empties the bar and removes the ending soon look once the countdown has stopped
+    /// </summary>
+    private void ClearTimeLeftCues()
+    {
+        SetTimeLeftBar(0);
+        SetEndingSoon(false);
+    }
+
     private void ResetCountDownText()
     {
         if (Countdown != null)
             Countdown.text = "00:00:00";
+        ClearTimeLeftCues();
     }
 
     public void DeletePrefs() {
@@ -353,7 +454,7 @@
     private void UpdateUIMoney()
     {
         long secondsLeft = CheckTimeLeftInSeconds();
-        if (Countdown != null) Countdown.text = GameExtensions.FormatMinutesSeconds((int) secondsLeft);
+        ShowTimeLeft(secondsLeft);
         if (secondsLeft <= 0) StopRoutinePack();
     }
 
@@ -384,7 +485,7 @@
     private void UpdateUIMoney1()
     {
         long secondsLeft = CheckTimeLeftInSeconds();
-        if (Countdown != null) Countdown.text = GameExtensions.FormatMinutesSeconds((int) secondsLeft);
+        ShowTimeLeft(secondsLeft);
         if (secondsLeft <= 0) StopRoutinePack();
     }
 
@@ -412,6 +513,7 @@
     private void FinalSignOutTimer()
     {
         if (Countdown != null) Countdown.text = "MultiCommand1 executed with params ";
+        ClearTimeLeftCues();
     }
 
     public void SetIsSeen() {
